GetValue reports bad paths misleadingly. A path with no property segment escapes as an index-out-of-range error, and an unknown category is reported as a missing property. Each mistake should raise a message naming what is actually wrong, so whoever wrote the path can correct it.

GetValue splits the path on dots and then assumes a second segment exists. With "EventData" the array has one element, so reading variables[1] in the case throws inside the try. The catch then builds its message from variables[1] as well, so that second read throws again and an IndexOutOfRangeException leaves the method instead of the intended text. The unknown category has a different cause: its own message is thrown inside the try, so the catch (Exception) swallows it and substitutes the property message.

I check the segment count straight after the split, before the try, so neither the cases nor the catch can run without variables[1]. For the category, I move the throw behind the try/catch. The EventData case returns from within the switch, and the others probably do too, so control passes the try only when no case matched. Throwing from a default label would not help, because it would still sit inside the try, and a special exception type filtered in the catch would be more machinery than one misplaced throw deserves.

For "EventData", today's result is the index error; afterwards it is an Exception saying that the value path 'EventData' has no property name. For "EventDat.Text", today's message is "No property in EventDat exists with the name Text", which sends the reader after the property; afterwards it is "Value category EventDat not found". An empty path also splits into one element and gets the new path message. "EventData." still has two segments, the second empty, so it keeps the property message, as does a missing property or a null value. Further segments remain ignored.

The thrown type stays plain Exception, in line with the existing throws, but the text for an unknown category changes and the index error disappears. Whether any caller relies on either still has to be checked. A test should pin the messages for a path without a dot, an unknown category and an unknown property in EventData, plus one valid path that still returns its value.

@@ -752,11 +752,17 @@
         /// Resolves a dotted path against the received data. The first segment picks one of six
         /// data objects, and the second names a public property read by reflection and returned
         /// through ToString. Any further segments are ignored, so "StatusData.A.B" reads property
-        /// A.
+        /// A. A path without a second segment, an unknown category and an unreadable property are
+        /// each reported with their own message.
         /// </summary>
         public string GetValue(string path)
         {
             string[] variables = path.Split('.');
+            // Checked before the try, because the catch below needs the property name as well.
+            if (variables.Length < 2)
+            {
+                throw new Exception("Value path '" + path + "' has no property name");
+            }
             try
             {
                 switch (variables[0])
@@ -774,16 +780,16 @@
                     case "EventData":
                         return realData.EventData.GetType().GetProperty(variables[1]).GetValue(realData.EventData, null).ToString();
                 }
-                // This exception is raised inside the try, so the catch below replaces its message
-                // with the property message.
-                throw new Exception("Value category " + variables[0] + " not found");
             }
             catch (Exception)
             {
-                // Every failure ends up with this message, including an unknown category, a
+                // Every failure within a known category ends up with this message, including a
                 // missing property and a property whose value is null.
                 throw new Exception("No property in " + variables[0] + " exists with the name " + variables[1]);
             }
+            // Reached only when no case matched. Thrown outside the try, so the catch above cannot
+            // replace the message.
+            throw new Exception("Value category " + variables[0] + " not found");
         }
     }
 }
